When the core sends a block of a kind this build does not know, its literal text comes only from the block's own text or its own runs. If the words sit further in, in child blocks, list items or table cells, the literal text is empty and the reader never learns that anything was there. Such a block, and an html block in the same position, should give the words it holds in reading order, one line per inner block or table row, with cells separated by tabs. Blocks that already have words of their own must read exactly as today.

LiteralText is the fallback for blocks shown as source, meaning html or a kind this build does not know. It takes Text when that is non-empty and otherwise the plain text of Inline. That covers a flat block, but nothing in it looks at Children, Items, Header or Rows, although the record has a place for all of them. A newer core that introduces a container kind would most naturally put its words one level down, and exactly then the fallback has nothing to say. The preview puts LiteralText straight into a text element, so the note would probably show a blank where a paragraph should be.

The need therefore belongs in this file: the fallback promises that an unfamiliar block still shows its words, and the promise stops at the first level. I want a third step after text and runs: the words of whatever the block holds. The first two steps keep their order and their result, so any block with words of its own reads as it does now, even if it also has children. Mixing the two would change output that is already useful, and I leave that alone.

The obvious alternative is to walk the parsed Children, Items and Rows inside LiteralText whenever it is asked for. I prefer to gather the words while the JSON element is at hand. The helpers that unpack cells and rows already work on JSON elements, the walk then needs only the same field names the parser reads, and the result is a plain string that does not keep the document alive after parsing. The price is that a block built by hand with an object initializer gets no nested words; only blocks that come through FromJson do. I accept that, because the case arises from what the core sends.

Gathering for every block would repeat work at each level of a deep tree for a value nobody reads. So FromJson first builds the block as before, through a private reader, and only adds nested words when the kind is Html or Unknown and LiteralText is still empty. FromJson and ListFromJson keep their signatures, so RenderTree, which calls ListFromJson with "blocks", needs no change. The nested string itself stays private, since LiteralText is the one thing a view should ask for.

Take a block tagged "callout" with no text, no inlines, and two child paragraphs whose runs read "Mind the step" and "It is wet". Today Text is empty, Inline is empty, and LiteralText comes out as an empty string. With the third step it is "Mind the step", a line break, then "It is wet". If the same block also carries the text "Warning", LiteralText is "Warning" both before and after, because the nested step is never reached.

For a table-like unknown block with header cells "Name" and "Size" and one row "a" and "3", the present result is again empty. The new result is two lines, "Name" tab "Size" and "a" tab "3". A tab keeps cells apart without inventing markup the sender did not write. List items contribute the lines of their blocks in order, without bullets or numbers, since this is a source view and not a rendering of the list.

Each inner block follows the same rule as the outer one: its own text, else its runs, else what it holds. That lets a list inside a quote inside an unknown block still reach its words. Lines that are only white space are dropped, so a missing header, a rule or a row of empty cells leaves no gap. Entries that are not objects are skipped by the same filter ListFromJson applies today, which I move into a small shared helper so the two cannot drift apart. Code text with several lines keeps its own breaks.

Tests should pin down an unknown block with only children, one with only items, and one with header and rows, including the tab and the line order. They should also check a container nested two levels deep, an html block without text, and an unknown block with both text and children that still returns just the text. One more should confirm that an unknown block with nothing inside still gives an empty string.

@@ -15,6 +15,10 @@
     public string Lang { get; init; } = "";
     public IReadOnlyList<RenderBlock> Children { get; init; } = [];
     public IReadOnlyList<RenderListItem> Items { get; init; } = [];
+
+    /// Words found only further in, gathered by <see cref="FromJson"/> for a block shown as source.
+    private string NestedText { get; init; } = "";
+
     public bool Ordered { get; init; }
     public int Start { get; init; } = 1;
     public bool Tight { get; init; }
@@ -23,13 +27,25 @@
     public IReadOnlyList<ColumnAlign> Align { get; init; } = [];
 
     /// A block shown as source (html, or a kind this build does not know) still shows its words
-    /// when the core sent them as runs rather than text.
-    public string LiteralText => Text.Length > 0 ? Text : RenderInline.PlainText(Inline);
+    /// when the core sent them as runs rather than text, or only inside the blocks, items or
+    /// cells it holds.
+    public string LiteralText =>
+        Text.Length > 0 ? Text
+        : RenderInline.PlainText(Inline) is { Length: > 0 } words ? words
+        : NestedText;
 
     public static IReadOnlyList<RenderBlock> ListFromJson(JsonElement e, string name) =>
-        JsonRead.Arr(e, name).Where(b => b.ValueKind == JsonValueKind.Object).Select(FromJson).ToList();
+        Objects(e, name).Select(FromJson).ToList();
 
-    public static RenderBlock FromJson(JsonElement e) => new()
+    public static RenderBlock FromJson(JsonElement e)
+    {
+        var block = Read(e);
+        return block.Kind is BlockKind.Html or BlockKind.Unknown && block.LiteralText.Length == 0
+            ? block with { NestedText = string.Join("\n", NestedLines(e)) }
+            : block;
+    }
+
+    private static RenderBlock Read(JsonElement e) => new()
     {
         Kind = JsonRead.Str(e, "t") switch
         {
@@ -73,4 +89,27 @@
 
     private static IEnumerable<JsonElement> Each(JsonElement array) =>
         array.ValueKind == JsonValueKind.Array ? array.EnumerateArray() : [];
+
+    private static IEnumerable<JsonElement> Objects(JsonElement e, string name) =>
+        JsonRead.Arr(e, name).Where(b => b.ValueKind == JsonValueKind.Object);
+
+    /// The words of one block: its own when it has any, otherwise those of what it holds.
+    private static IEnumerable<string> Lines(JsonElement e)
+    {
+        var own = JsonRead.Str(e, "text");
+        if (own.Length == 0)
+            own = RenderInline.PlainText(RenderInline.ListFromJson(e, "inlines"));
+        return own.Length > 0 ? [own] : NestedLines(e);
+    }
+
+    /// One line per inner block or table row, cells set apart by tabs; blank lines are left out.
+    private static IEnumerable<string> NestedLines(JsonElement e)
+    {
+        var blocks = Objects(e, "children")
+            .Concat(JsonRead.Arr(e, "items").SelectMany(i => Objects(i, "blocks")));
+        var rows = JsonRead.Arr(e, "rows").Select(Each).Prepend(JsonRead.Arr(e, "header"));
+        return blocks.SelectMany(Lines)
+            .Concat(rows.Select(r => string.Join("\t", r.Select(c => RenderInline.PlainText(Cell(c))))))
+            .Where(line => !string.IsNullOrWhiteSpace(line));
+    }
 }
